Relabeling a Collection field carries over to its companion count field, but the ShowInComputeCenter flag does not. Showing or hiding a collection in the compute center leaves its count field as it was, and a caller has to work out which field that is.

Let callers opt in to treating the two as a pair. Setting the flag should then reach the count field as well, and reading it should give true only when both are shown. If the count field cannot be written, the collection's flag should stay untouched. Other field kinds, and calls that do not opt in, behave as today.

The relabeling branch already knows that a Collection field has a partner. It builds the partner's name from GetName(id) plus "Count", picks one of two lookups, and passes the resulting ID to SetLabel with the same label. The ShowInComputeCenter setter has no such step: it assigns row.ShowInComputeCenter on one cached row and stops. The getter likewise reads a single row. So the class keeps labels in step and leaves the visibility flag to drift.

The drift is awkward because a caller cannot easily repair it. Finding the count field takes the naming rule and the decision that compares CollectionSuperParentID with the starting ID, and both live inside the relabeling branch as local steps. Anyone who wants the flag on both fields has to repeat that logic elsewhere, and would probably get the nested case wrong. The missing piece is therefore access to the partner, more than the assignment itself.

A concrete case: a Collection field with ID 7 is named Loads and has no collection ancestor, and its count field LoadsCount has ID 12. Both flags are false. Today SetShowInComputeCenter(7, true) makes the flag on 7 true and leaves 12 false. With the new three-argument form, SetShowInComputeCenter(7, true, true) resolves 12 through GetId with the name LoadsCount, sets 12 to true and then sets 7 to true. Passing false as the last argument writes 7 alone, exactly like the two-argument call.

Making the existing setter always propagate would be shorter, but it would change results for every present caller. Somebody may well show a collection and hide its count on purpose, and the current behaviour permits that. An explicit argument keeps that freedom. I also can't just give the existing method an optional third parameter: the class implements ICalculationOptionsFieldTypeDataBroker, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. An overload beside the existing one is the compatible shape.

The lookup moves out of the relabeling branch into one private method, CompanionCountFieldID, so that labels and flags cannot disagree about which field is the partner. The two routes stay as they are: when the walk returns the starting ID, GetId is called with the name, element type and modeling element type; otherwise GetCollectionFieldTypeID is called with the name and 0. The order of the calls is the same too, so relabeling gets the same ID as before. The suffix becomes a named constant, since it is a naming rule and not an incidental string.

The nested route deserves its own example. Suppose field 21 is a Collection named Items and the walk ends at 4. Since 4 is not 21, the partner is GetCollectionFieldTypeID("ItemsCount", 0), both in the present relabeling and in the shared method. The literal 0 looks a little surprising for a nested collection, but relabeling depends on it today, and I have no grounds for altering it here. What matters for this work is that the flag follows the same route as the label.

Order of writing matters in the paired setter. If the collection were written first and the count field then turned out to have no usable row, the pair would be left half changed, which is the very state the option is meant to prevent. So the count field is written first and the collection last. A failure in finding or writing the partner leaves the collection's flag alone. The row lookup in the two-argument setter probably rejects an unknown ID by throwing, and the paired form lets whatever it throws pass through unchanged.

The reverse failure, where the count field is written and the collection's own row is then missing, seems remote. By that point GetFieldDataType has reported the ID as a Collection and GetName has supplied its name, and both probably depend on the same metadata. Fetching both rows before any write would close even that gap, but it means pulling the row lookup out of both accessors and rewriting them. I prefer leaving the two existing bodies alone and building on top of them.

For reading, the natural meaning of the pair is that both are shown. The new getter overload starts from the existing one and consults the count field only if the collection itself is shown. With 7 true and 12 false, GetShowInComputeCenter(7) gives true while GetShowInComputeCenter(7, true) gives false. A null column already reads as false, so a count field whose flag was never set counts as hidden. A hidden collection answers false at once, without any partner lookup, so a missing count field does not matter there.

Fields that are not Collections have no partner by this naming rule. For them both overloads ignore the extra argument and act on the single row, which matches the way relabeling only goes further inside its FieldDataType.Collection check. Throwing instead would force callers to test the field kind before each call, and that is the sort of knowledge the option should spare them. The paired forms also go exactly one step: they call the accessors that handle a single field, so a count field that happened to be a Collection itself would not lead on to another.

The reach of the overloads is limited by the interface. A caller that holds the broker as ICalculationOptionsFieldTypeDataBroker sees only what that interface declares, so the paired forms are probably available only through the concrete class until the interface grows to match. The connection base class builds this broker with new SqliteCalculationOptionsFieldTypeDataBroker(this), and the constructor keeps its single parameter, so that construction is unaffected. The comment at the top of the file also needs a sentence, since it describes the flag as something handled on one row.

Tests should pin the pair for a top-level collection and for a nested one, checking that the count field found is the one relabeling reaches. They should show that the two-argument setter still leaves the count field alone, that a non-Collection field is written on its own, and that a collection with no count field keeps its old flag when the paired write fails. For the getter, the four combinations of the two flags are enough, with a null count flag as a fifth case that gives false.

@@ -4,7 +4,8 @@
  * plus "Count". CollectionSuperParentID walks the chain of collection and enumerated-member
  * parents to find out whether the field is at the top of that chain, and the answer decides how
  * the count field is looked up. The ShowInComputeCenter flag is read and written directly on the
- * cached ModelingElementFieldType row.
+ * cached ModelingElementFieldType row. Callers can ask for a Collection field and its companion
+ * count field to be read or written as a pair.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         SqliteModelingElementFieldTypeDataBrokerBase, 
         ICalculationOptionsFieldTypeDataBroker
     {
+        // Follows the collection's name in the name of its companion count field.
+        private const string CountFieldSuffix = "Count";
+
         public SqliteCalculationOptionsFieldTypeDataBroker(ISqliteDataConnection dataConnection)
             : base(dataConnection)
         {
@@ -33,23 +37,7 @@
 
             if (fieldDataType == FieldDataType.Collection)
             {
-                string name = GetName(id);
-                string countAttributeName = name + "Count";
-
-                int collFieldId;
-                // The walk starts at id, so it returns id only when id has no collection ancestor.
-                // In that case the count field is found by name, element type and modeling element
-                // type; otherwise it is found through GetCollectionFieldTypeID with 0.
-                if (CollectionSuperParentID(GetEnumeratedTypeMemberParentID(id), id) == id)
-                {
-                    collFieldId = GetId(countAttributeName, GetElementTypeID(id), this.ModelingElementType(id));
-                }
-                else
-                {
-                    collFieldId = GetCollectionFieldTypeID(countAttributeName, 0);
-                }
-
-                SetLabel(collFieldId, label);
+                SetLabel(CompanionCountFieldID(id), label);
             }
         }
 
@@ -67,6 +55,22 @@
             return (!row.IsShowInComputeCenterNull() && row.ShowInComputeCenter);
         }
 
+        /// <summary>
+        /// Reads the flag. With includeCountField, a Collection field gives true only when its
+        /// companion count field is shown as well. Other fields are read alone.
+        /// </summary>
+        public bool GetShowInComputeCenter(int fieldTypeID, bool includeCountField)
+        {
+            bool shown = GetShowInComputeCenter(fieldTypeID);
+
+            if (shown && includeCountField && GetFieldDataType(fieldTypeID) == FieldDataType.Collection)
+            {
+                shown = GetShowInComputeCenter(CompanionCountFieldID(fieldTypeID));
+            }
+
+            return shown;
+        }
+
         public void SetShowInComputeCenter(int fieldTypeID, bool value)
         {
             DataRow[] rows = this.MetaDataCache.ModelingElementFieldType.Select("FieldTypeID = " + fieldTypeID);
@@ -77,6 +81,22 @@
             var row = (MetaDataCache.ModelingElementFieldTypeRow)rows[0];
             // Only the cached row changes here.
             row.ShowInComputeCenter = value;
+        }
+
+        /// <summary>
+        /// Writes the flag. With includeCountField, a Collection field passes the same value to
+        /// its companion count field. Other fields are written alone.
+        /// </summary>
+        public void SetShowInComputeCenter(int fieldTypeID, bool value, bool includeCountField)
+        {
+            if (includeCountField && GetFieldDataType(fieldTypeID) == FieldDataType.Collection)
+            {
+                // The count field goes first, so the collection keeps its flag if the count field
+                // cannot be found or written.
+                SetShowInComputeCenter(CompanionCountFieldID(fieldTypeID), value);
+            }
+
+            SetShowInComputeCenter(fieldTypeID, value);
         }
 
         /// <summary>
@@ -115,5 +135,23 @@
             return iSuperPrnt;
 
         }
+
+        /// <summary>
+        /// Returns the ID of the count field that accompanies the given Collection field.
+        /// </summary>
+        private int CompanionCountFieldID(int id)
+        {
+            string countAttributeName = GetName(id) + CountFieldSuffix;
+
+            // The walk starts at id, so it returns id only when id has no collection ancestor.
+            // In that case the count field is found by name, element type and modeling element
+            // type; otherwise it is found through GetCollectionFieldTypeID with 0.
+            if (CollectionSuperParentID(GetEnumeratedTypeMemberParentID(id), id) == id)
+            {
+                return GetId(countAttributeName, GetElementTypeID(id), this.ModelingElementType(id));
+            }
+
+            return GetCollectionFieldTypeID(countAttributeName, 0);
+        }
     }
 }
